Holding a step button on the number picker misbehaves near its limits and on quick repeat presses. The displayed number can pass the limit before it snaps back, pressing again before the previous run has ended leaves two runs stepping together, and fractional Max or Min values are rounded to whole numbers, so stepping stops in the wrong place and a valid Value can be moved. A bound beyond the int range throws. Stepping should respect the exact bounds, only one run should ever be active, and display notifications should arrive on the UI thread. The acceleration should stay as it is.

StartSetTextBoxValue currently sets isContinue to true and hands a loop to Task.Run. The loop compares TextBoxValue with the cached max or min, adds or subtracts the interval, sleeps, and goes round again while isContinue holds. When it ends, a continuation goes through the Dispatcher and writes TextBoxValue into Value. Several separate problems come from that one decision to step on a worker.

The first is overshoot. The bound is tested before the step and the result is not limited. With max at 10, TextBoxValue at 9.5 and an interval of 1, the test passes and TextBoxValue becomes 10.5. That number is what the display copy holds during the following sleep, 200 ms if it is the first step, and only then does the loop find the bound reached and commit. The existing comment admits this and relies on the Value setter to clamp to 10 later. The committed number is right, but the user sees an impossible one first.

The second is overlapping runs. A quick click leaves the first loop asleep with isContinue false. If a second press arrives before that sleep ends, StartSetTextBoxValue sets isContinue back to true, and the first loop wakes up, sees true and carries on. Now two loops step the same TextBoxValue and both shrink the same slpInterval, so the number moves about twice as fast and accelerates too early. If the two presses go in opposite directions, the loops fight each other. Nothing in the method notices that a run is already alive.

The third is rounding. The worker may not call GetValue, so the bounds are copied into max and min, and the property callbacks fill those copies through Convert.ToInt32. A Max of 2.5 becomes 2 in the cache. The Max setter does store the unrounded number first, but its own comment says the callback then overwrites it. The same rounded number also decides whether Value has to be pulled in, so the damage is not limited to stepping.

Two concrete cases show it. Take Max set to 2.5 while Value is 2.4: today newvalue is 2, the test 2.4 > 2 succeeds, and Value is lowered to 2 although 2.4 was allowed. With the exact bound, 2.4 > 2.5 fails and Value stays put. Take then a run upward from 1 with an interval of 0.5: today it shows 1.5 and 2 and stops, because 2 < 2 is false, while with the exact bound it goes on to 2.5. Convert.ToInt32 also throws an OverflowException for something like 3000000000, which is a perfectly good double bound.

I could patch each symptom where it stands: clamp inside the loop, keep a token per run so that a stale loop can tell it has been replaced, and make the caches double. That would work, but it keeps shared fields that a worker and the UI thread both touch without any synchronisation, and it adds a cancellation scheme on top. The caches exist only because the loop is off the UI thread. The loop does almost no work between sleeps, so there is no real reason for it to be there.

So I move the run onto a DispatcherTimer. The tick runs on the UI thread, where Max and Min can be read directly, and that lets the cached fields go away completely along with the assignments in the setters. It also means TextBoxValue raises its change notification on the UI thread, which is friendlier to any handler that touches controls. I choose DispatcherPriority.Input rather than the timer's default Background priority, so that steps are not pushed behind lower-priority work while a button is held, yet do not outrank the mouse release that ends the run.

Starting a run first checks whether stepTimer is enabled. If it is, the earlier run is finished properly, which stops the timer and commits its number, and only then does the new run set isContinue, the direction and the delay. Two fast clicks from 5 with an interval of 1 therefore commit 6 when the second press begins and show 7 after it. I prefer committing over silently dropping the first run, because every run commits at its end today and a subscriber may count on that.

The first step happens inside StartSetTextBoxValue itself, so a single click still moves the number by one interval even if isContinue is cleared straight afterwards. The next tick sees false and commits, just as the loop does after its sleep. Starting at the bound takes no step and goes directly to the commit. That commit now happens before the method returns, whereas today it arrives a moment later through the Dispatcher; I think that is harmless, but it is a visible ordering difference.

The pace must not change. Today the delays are 200, 190 and so on down to 20, then 10 from the twentieth step. The tick lowers slpInterval by 10 before it steps and then gives the new figure to the timer, so the wait after the second step is 190 and the sequence matches. Resetting slpInterval at the start of a run, instead of at the end, means no ending can leave a shortened delay behind.

For the step itself I keep the strict comparisons and limit only the result, with Math.Min against Max going up and Math.Max against Min going down. From 9.5 with a Max of 10 that gives 10 instead of 10.5. I deliberately do not clamp on the opposite side: if TextBoxValue somehow sits above Max and the user steps down, it still walks down one interval at a time as it does now, and the commit deals with whatever is left. The step reports whether it moved, so the start and the tick share one rule for when a run is over.

In the two callbacks it is enough to take e.NewValue as a double and compare Value with that. The cast is safe provided the properties are registered as double, which is surely so since their setters assign the same value to double fields. Whole-number bounds inside the int range behave exactly as before.

NumPicker derives from this class and calls StartSetTextBoxValue with true and with false, so the signature and the meaning of isContinue have to stay. Those calls probably come from button handlers on the UI thread; that is worth confirming, since a call from another thread would now fail when the step reads Max or Min. Exceptions from a notification handler also change character: inside the task they were lost, and now they surface on the UI thread. I consider that an improvement.

Tests need a dispatcher that pumps messages. They should pin down that 9.5 with Max 10 never shows more than 10, that a second start within the first delay leaves one run stepping at the normal pace, that Max 2.5 leaves a Value of 2.4 alone and lets a run reach 2.5, that the mirrored cases hold for Min, and that a Max of 3000000000 is accepted. One more should clear isContinue right after a start and expect exactly one step and its commit.

@@ -1,15 +1,14 @@
 /*
  * A numeric picker whose committed value is the Value dependency property, with TextBoxValue as a
- * plain notifying copy for display. StartSetTextBoxValue steps only TextBoxValue on a worker task,
- * speeding up as it repeats, and writes the result into Value on the dispatcher once it stops.
- * Changing Max or Min updates the cached max and min fields and pulls Value inside the new bound.
+ * plain notifying copy for display. StartSetTextBoxValue steps only TextBoxValue on a UI-thread
+ * timer, speeding up as it repeats, and writes the result into Value once the run stops.
+ * Changing Max or Min pulls Value inside the new bound.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
-using System.Threading.Tasks;
-using System.Threading;
+using System.Windows.Threading;
 
 
 
@@ -34,69 +33,101 @@
         protected bool isContinue { get; set; } = true;
         private double textBoxValue;
         /// <summary>
-        /// Cached bounds read by the worker loop, which may not call GetValue off the UI thread.
-        /// </summary>
-        double max;
-        double min;
+        /// Drives the repeat run. It ticks on the UI thread, so each step reads Max and Min directly,
+        /// and it is enabled exactly while a run is active.
+        /// </summary>
+        private readonly DispatcherTimer stepTimer;
+        /// <summary>
+        /// Direction of the current run: true steps towards Max, false towards Min.
+        /// </summary>
+        private bool isAdding;
+        /// <summary>
+        /// Delay in milliseconds before the next step of the current run.
+        /// </summary>
         int slpInterval = reactionTime;
         double interval = 1;
         public bool IsUseLongPressUpdate { get; set; } = false;//是否启用长按更新值
 
         public BaseNumberPicker()
         {
-        }
-
-
-        /// <summary>
-        /// The bound is checked before each step, so the last step can overshoot: max 10, value 9.5
-        /// and interval 1 give 10.5, which the Value setter later clamps to 10.
+            stepTimer = new DispatcherTimer(DispatcherPriority.Input);
+            stepTimer.Tick += stepTimer_Tick;
+        }
+
+
+        /// <summary>
+        /// Takes the first step at once and leaves the rest to stepTimer. A start while an earlier
+        /// run is still waiting finishes that run first, so two runs never step together.
+        /// Call it on the UI thread.
         /// </summary>
         protected void StartSetTextBoxValue(bool isAdd)
         {
+            if (stepTimer.IsEnabled)
+            {
+                finishRun();
+            }
+
             isContinue = true;
-            Task.Run(() =>
-            {
-                do
-                {
-                    if (isAdd)
-                    {
-                        if (TextBoxValue < max)
-                        {
-                            TextBoxValue += Interval;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (TextBoxValue > min)
-                        {
-                            TextBoxValue -= interval;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    // Delays run 200, 190, ... 20 ms, then stay at 10 ms from the twentieth step
-                    // on, so a long run accelerates.
-                    Thread.Sleep(slpInterval);
-
-                    if (slpInterval > 10)
-                    {
-                        slpInterval -= 10;
-                    }
-                } while (isContinue);
-
-                slpInterval = reactionTime;
-            }).ContinueWith((t) =>
-            {
-                // Runs however the task ended and commits once per run, on the UI thread because
-                // Value is a dependency property.
-                this.Dispatcher.Invoke(new Action(() => { Value = TextBoxValue; }));
-            });
+            isAdding = isAdd;
+            slpInterval = reactionTime;
+
+            if (stepTextBoxValue())
+            {
+                stepTimer.Interval = TimeSpan.FromMilliseconds(slpInterval);
+                stepTimer.Start();
+            }
+            else
+            {
+                finishRun();
+            }
+        }
+
+        private void stepTimer_Tick(object sender, EventArgs e)
+        {
+            // Delays run 200, 190, ... 20 ms, then stay at 10 ms from the twentieth step
+            // on, so a long run accelerates.
+            if (slpInterval > 10)
+            {
+                slpInterval -= 10;
+            }
+
+            if (isContinue && stepTextBoxValue())
+            {
+                stepTimer.Interval = TimeSpan.FromMilliseconds(slpInterval);
+            }
+            else
+            {
+                finishRun();
+            }
+        }
+
+        /// <summary>
+        /// Moves TextBoxValue by one interval and stops it at the bound: Max 10, value 9.5 and
+        /// interval 1 give 10. Returns false when the bound was already reached.
+        /// </summary>
+        private bool stepTextBoxValue()
+        {
+            if (isAdding && TextBoxValue < Max)
+            {
+                TextBoxValue = Math.Min(TextBoxValue + Interval, Max);
+                return true;
+            }
+            if (!isAdding && TextBoxValue > Min)
+            {
+                TextBoxValue = Math.Max(TextBoxValue - Interval, Min);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current run and commits its result, once per run.
+        /// </summary>
+        private void finishRun()
+        {
+            // Stop first, so that handlers of the commit find no run active.
+            stepTimer.Stop();
+            Value = TextBoxValue;
         }
 
   
@@ -123,14 +154,13 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds to the nearest integer, ties to even, so Max 9.6 sets max to 10
-        /// and 2.5 sets it to 2; a larger Value is lowered through its setter.
+        /// The bound is used exactly as given, fractions included; a larger Value is lowered
+        /// through its setter.
         /// </summary>
         private static void maxPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var picker = sender as BaseNumberPicker;
-            int newvalue = Convert.ToInt32(e.NewValue);
-            picker.max = newvalue;
+            double newvalue = (double)e.NewValue;
             if (picker.Value > newvalue)
             {
                 picker.Value = newvalue;
@@ -140,8 +170,7 @@
         private static void minPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var picker = sender as BaseNumberPicker;
-            int newvalue = Convert.ToInt32(e.NewValue);
-            picker.min = newvalue;
+            double newvalue = (double)e.NewValue;
 
             if (picker.Value < newvalue)
             {
@@ -217,8 +246,6 @@
             }
             set
             {
-                // The callback then overwrites this field with the rounded value.
-                max = value;
                 SetValue(MaxProperty, value);
             }
         }
@@ -231,7 +258,6 @@
             }
             set
             {
-                min = value;
                 SetValue(MinProperty, value);
             }
         }
